When a relayed local candidate closes or fails, its pair keeps its place in the valid list for good. A later pair with the same address key, whose local candidate works, is turned away, and the nominated-pair choice passes over the dead one, so media can be left with no path. A working pair should take the place of one whose local relay is closing, closed or failed, and be reported as added. The pair that loses its place should be stopped. In every other case the pair already listed stays, and the choice of nominated pair follows the same rules.

AddCandidatePair builds a key with ToStringNoType and hands it to AddOrUpdate with an update function that returns the pair already stored. So the first pair to arrive under a key owns that key, and every later one is refused: the method compares the Id of whatever is stored with the Id of the newcomer and returns false when they differ. For two healthy pairs over the same addresses that is sensible, since the second adds nothing.

The trouble is that the list already knows a pair can go bad while it sits there. NominatedPairWithHighestPriority looks at the local candidate of each nominated, succeeded pair, and when that candidate is relayed it refuses pairs whose RelayState is Closed, Closing or Failed. The insertion side never asks that question. A pair the selection will not use therefore goes on blocking its key, and the two halves of the class disagree about whether the entry is worth having.

A concrete case shows the effect. Say pair "a" is stored under some key with a relayed local candidate in state Closed, nominated, succeeded, priority 100. Pair "b" arrives with the same key, a working local candidate and the same priority. Today the update function returns "a", the Ids differ, the method returns false and "b" is dropped. If "a" is the only entry, the nominated pair is null even after "b" is nominated and succeeds. Transport calls AddCandidatePair as a bare statement, so at that call the refusal goes unnoticed.

I want one definition of a usable local candidate, shared by insertion and selection. The getter holds that rule inline today, tangled with a validList flag that is set in two branches and reset at the end of each round. I move it into IsLocalCandidateUsable: a candidate that is not relayed is usable, and a relayed one is usable unless it is Closed, Closing or Failed. Writing the three states out again in AddCandidatePair would be shorter, but the two copies could drift apart, and that is the same kind of disagreement I am trying to remove.

With the helper in place the getter becomes a single condition: nominated, succeeded and usable, tested in that order, so the cast to LocalRelayedCandidate still happens only for a nominated, succeeded pair with a relayed candidate. The priority comparison remains strictly greater than, starting from 0. Given two usable pairs of priority 100 and 200 it returns the second in either order, as now, and on a tie the first one met still wins. The flag disappears because nothing has to be carried from one test to the next.

The replacement rule is deliberately narrow. CanReplace says yes only when the stored pair is unusable and the newcomer is usable. If both are dead there is nothing to gain by swapping, so the stored one stays and the method returns false as before. If the stored one is alive it also stays, whatever the priority of the newcomer. I considered evicting on the pair's own state as well, treating anything other than Succeeded as stale, but a listed pair may pass through other states for reasons that have nothing to do with being finished, and the relay states are the only ones this class already treats as ruling a succeeded pair out.

In the example above, the update function now sees "a" unusable and "b" usable and returns "b". The Ids match, so the method returns true, and once "b" is nominated and succeeded the getter returns it, because 100 is greater than 0. If instead the relay behind "a" is in none of those three states, CanReplace is false, "a" is returned, and the answer is false exactly as it is today.

The pair that loses its place needs care. Clear stops the pairs that are in the list at that moment, so a pair that has been swapped out would no longer be reached by it. I read the stored pair before the update and, if the pair stored afterwards has a different Id, stop the earlier one. The swap comes first and the stop second, so the list does not hold on to a pair that is being shut down. Both happen under the lock that already guards the update, which keeps another insertion from slipping in between the read and the swap.

Adding the same pair twice must remain harmless. The stored and offered pairs are then the same object, the Ids agree whichever one the update function returns, and no stop is issued, even if the relay state changes between the two checks. The method returns true, as it does now. The same Id comparison covers an empty key: the first read yields null, there is nothing to stop, and the newcomer is stored.

I keep AddOrUpdate rather than removing the dead entry and adding the new one. The lookup by local and remote candidate probably runs without the lock, and Transport falls back to the check list when the valid list has no match, so a moment in which the key is empty could send it to a different pair. Updating in place should avoid that gap. The update function also stays free of side effects, with the stop outside it, in case the dictionary invokes it more than once.

One thing to confirm is what Stop does for a pair that is probably also known to the check list. The valid list already calls it when it is cleared, so the call itself is not new, only earlier, and it lands on a pair whose relay is already going away. I would still check that stopping it does not disturb the newcomer, which by definition has a different local candidate, since one is usable and the other is not.

Tests should pin the four combinations of stored and offered usability, with replacement only for dead then alive, and run the dead case through Closing, Closed and Failed. They should check that the displaced pair is stopped once and a refused newcomer is not stopped by the list. Adding one pair twice should return true both times with no stop. For the getter, a dead pair of priority 200 beside a usable one of 100 should yield the one of 100, and a list holding only dead pairs should still yield null.

@@ -3,6 +3,10 @@
 
 namespace VALMEBEX.BelneLio.Ice
 {
+    /// <summary>
+    /// The valid candidate pairs, at most one for each key. A pair whose local relay has gone
+    /// away gives up its place to a working pair with the same key.
+    /// </summary>
     internal class ValidList
     {
         private readonly ManagedConcurrentDictionary<string, CandidatePair> _CandidatePairs;
@@ -19,6 +23,12 @@
             _CandidatePairs = new ManagedConcurrentDictionary<string, CandidatePair>();
         }
 
+        /// <summary>
+        /// Adds a candidate pair. A pair already listed under the same key is kept, unless its
+        /// local candidate is no longer usable and that of the new pair is. In that case the
+        /// listed pair is replaced and stopped.
+        /// </summary>
+        /// <returns>true if the given pair is the one in the list; otherwise false.</returns>
         public bool AddCandidatePair(CandidatePair candidatePair)
         {
             if (_stopped)
@@ -34,7 +44,19 @@
                 }
 
                 var key = candidatePair.ToStringNoType();
-                var valuePair = _CandidatePairs.AddOrUpdate(key, candidatePair, (k, cp) => { return cp; });
+
+                CandidatePair currentPair = null;
+                _CandidatePairs.TryGetValue(key, out currentPair);
+
+                // update in place rather than remove and add, since lookups do not take the lock
+                var valuePair = _CandidatePairs.AddOrUpdate(key, candidatePair, (k, cp) => { return CanReplace(cp, candidatePair) ? candidatePair : cp; });
+
+                // Clear only stops the pairs still in the list, so a pair that lost its place is stopped here
+                if (currentPair != null && currentPair.Id != valuePair.Id)
+                {
+                    currentPair.Stop();
+                }
+
                 return valuePair.Id == candidatePair.Id;
             }
         }
@@ -51,6 +73,14 @@
 
                 _CandidatePairs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Whether a new pair may take the place of the pair listed under the same key.
+        /// </summary>
+        private static bool CanReplace(CandidatePair currentPair, CandidatePair newPair)
+        {
+            return !IsLocalCandidateUsable(currentPair) && IsLocalCandidateUsable(newPair);
         }
 
         public CandidatePair[] CandidatePairs
@@ -76,48 +106,41 @@
             {
                 CandidatePair nominatedPair = null;
                 long highestPriority = 0;
-                var validList = false;
 
-                // even though the nominated pair may be in a succeeded state, it may still be closing, failed,
-                // or closed at the time we're attempting to capture media to send. so we need to check the
-                // local / remote state (depending upon whether they are candidates are relayed) before we
-                // capture from the send capturer.
                 foreach (var pair in CandidatePairs)
                 {
-                    if (pair.Nominated && pair.State == CandidatePairState.Succeeded)
+                    if (pair.Nominated && pair.State == CandidatePairState.Succeeded && IsLocalCandidateUsable(pair))
                     {
-                        if (pair.Local.Type == CandidateType.Relayed)
+                        // the nominated pair is valid - whether it has a higher priority isn't guaranteed
+                        // though, we just keep going through all the nominated pairs in the list
+                        if (pair.Priority > highestPriority)
                         {
-                            var localRelayedCandidate = (LocalRelayedCandidate)pair.Local;
-                            if (localRelayedCandidate.RelayState != LocalRelayedCandidateState.Closed
-                                && localRelayedCandidate.RelayState != LocalRelayedCandidateState.Closing
-                                && localRelayedCandidate.RelayState != LocalRelayedCandidateState.Failed)
-                            {
-                                validList = true;
-                            }
-                        }
-                        else
-                        {
-                            validList = true;
-                        }
-
-                        if (validList)
-                        {
-                            if (pair.Priority > highestPriority)
-                            {
-                                nominatedPair = pair;
-                                highestPriority = pair.Priority;
-                            }
-
-                            // the nominated pair is valid - whether it has a higher priority isn't guaranteed
-                            // though, we just keep going through all the nominated pairs in the list
-                            validList = false;
+                            nominatedPair = pair;
+                            highestPriority = pair.Priority;
                         }
                     }
                 }
 
                 return nominatedPair;
             }
+        }
+
+        /// <summary>
+        /// Whether the local candidate of a pair can still carry media.
+        /// </summary>
+        private static bool IsLocalCandidateUsable(CandidatePair pair)
+        {
+            if (pair.Local.Type != CandidateType.Relayed)
+            {
+                return true;
+            }
+
+            // even though a pair may be in a succeeded state, its local relay may be closing, closed
+            // or failed, so the state of the relay has to be checked as well.
+            var relayState = ((LocalRelayedCandidate)pair.Local).RelayState;
+            return relayState != LocalRelayedCandidateState.Closed
+                && relayState != LocalRelayedCandidateState.Closing
+                && relayState != LocalRelayedCandidateState.Failed;
         }
 
         public CandidatePair FindMatchingCandidatePair(Candidate local, Candidate remote)
